Minimap icons are wrong at the moment they appear. An icon that has just been given to an element is shown without being placed, so for one frame it sits wherever it was last used. When the icon limit is reached, an element can also miss an icon that another element gives up in that same frame. And a recycled icon given to a type with no picture of its own still shows the previous owner's picture. Icons should appear in the right place, use any icon freed that frame, and carry nothing over. The limit and the public methods stay as they are.

SetElementIcon walks the values of ElemDict once and decides everything about an element in a single chain of branches. An element whose Trans is gone releases its icon, one outside the minimap releases its icon if it has one, one that already holds an icon has it moved, and one without an icon gets one from ReleaseIcons or, below MaxIconCnt, a new one. Three separate faults come out of that arrangement, and they all concern the frame in which an icon changes hands.

The first fault is placement. Only the branch for elements that already hold an icon writes localPosition. The two branches that hand an icon out set the sprite, activate the game object and keep the list up to date, but never place it. The element therefore shows its icon at whatever position the sprite already had, and the correct position arrives only on the next pass, when the element falls into the moving branch.

With values: a pooled sprite was last placed at (50, 20, 0) and then released. An element comes into range whose GetIconPosition result is (-30, 10, 0). Under the present lines the sprite is dequeued, painted and activated while its localPosition is still (50, 20, 0), and it jumps to (-30, 10, 0) one frame later. Under the new lines the position is written before SetActive(true), so the first frame in which it is active already has it at (-30, 10, 0).

A freshly made sprite has the same problem in another form. MakeIconSprite sets rotation and scale, and nothing in the lines around that or in the calling branch gives it a position on the map. It then probably appears somewhere unrelated to the element for its first frame. Placing the icon at the point where it is handed out covers both sources, so I don't need a second remedy inside MakeIconSprite.

The second fault is order. Releasing and handing out are interleaved in one enumeration, so an icon given up by a late element is no help to an earlier one. Take a limit of 2, an empty queue and three elements enumerated as A, B, C, where B and C hold the two icons. In one frame A is in range and C has just left it.

Under the present lines A is visited first, finds ReleaseIcons.Count at 0 and PlayingIcons.Count at 2, which is not less than 2, and stays without an icon. C then releases its icon, too late for A. A gets it in the next frame, misplaced, and is right only in the frame after that. Under the new lines C's icon is returned first, A takes it in the same frame, and it is placed before it shows.

Below the limit the same order has a quieter cost: the early element makes a new sprite although one is about to be freed, so more sprites exist than were needed. GameUIManger calls Init with a limit of 30, so this is probably the more common case in practice. Releasing first removes that too, without touching the limit.

So I split the work into two passes. The first releases the icon of every element that holds one and is no longer in the minimap. The second moves the icons that remain and gives one to each element that is in range without one. An element missing its Trans needs no branch of its own as long as IsInMinimap answers false for a missing transform, which its name and its use here suggest and which I confirm before relying on it. Both passes change only elements and the two icon collections, never ElemDict, so enumerating the values directly remains safe.

Handing out an icon becomes its own method, ShowIcon, because the two present branches repeat the same steps and differ only in where the sprite comes from. It picks the source, or returns when the queue is empty and the limit is reached, and then paints, places, activates and registers the sprite in one sequence. The queue still comes before making a new sprite, and the Contains check still keeps PlayingIcons free of duplicates. I could add the missing position line to both branches instead, but that fixes only placement and leaves the ordering fault alone.

The third fault is the picture. The comment on SetIconSprite says that types in no group keep their current sprite and size. For a new icon that is harmless, since MakeIconSprite starts it with a blank name. For a recycled one, the current sprite is the previous owner's: an icon that last carried "minimap_icon_player_001" and goes to such a type shows a player marker, only coloured white. Whether an element gets an icon or a wrong marker then depends on whether its sprite is new or reused.

I reset this in ReleaseIcon and not in SetIconSprite. CollectMapPopup calls SetIconSprite on icons of its own, and with a type that comes out of a lookup, so giving that method a new rule for ungrouped types could change what the popup shows. Clearing the name when a sprite returns to the queue keeps the matter inside the pool. The blank name is now needed in two places, so it becomes a constant. The old size stays on the sprite, but with a blank name it should have nothing to draw.

Some things I leave alone on purpose. When more elements are in range than the limit allows, enumeration order still decides who goes without; choosing the nearest would be a new rule and would need some protection against icons swapping back and forth. An element that finds neither a queued sprite nor room is still tried again next frame. The second pass writes the position of every held icon on every frame, as the moving branch does today, so icons keep following their elements.

The cost per frame stays about the same. An element holding an icon is tested against the range in the first pass and one without in the second, so only an element that loses its icon is tested twice. The dictionary is enumerated twice, but the release pass does almost nothing for elements without an icon, and with a limit in the tens I don't expect that to matter.

A test should drive LateUpdate with a small limit. It should check that a reused sprite has the new owner's position on the very frame it becomes active, and the same for a newly made one. It should register A before C, take C out of range as A comes in with the limit full, and expect A to hold an icon after one pass, with PlayingIcons never above the limit. Finally it should release a player icon, give it to a type without a picture, and expect the blank name, then give it to an enemy and expect the player picture back.

@@ -4,8 +4,9 @@
  * places icons for registered elements inside a circular limit. Init supplies the world center and
  * texture-to-world scale; before it the center is zero and the scale one. Elements are keyed by
  * type group and id, so Ally and Enemy share "Unit" keys and the three minerals share "Mineral"
- * keys. Icon sprites move between a playing list and a release queue, and changes are broadcast
- * through UIStateManager.
+ * keys. Icon sprites move between a playing list and a release queue: each frame takes back the
+ * icons no longer needed before it hands any out, and sprites wait in the queue blank. Changes
+ * are broadcast through UIStateManager.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private const float LIMIT_RADIUS_ICON_IN_MINIMAP = 0.65f;
 
+	/// <summary>
+	/// Sprite name of an icon that belongs to no element, whether new or waiting for reuse.
+	/// </summary>
+	private const string BLANK_SPRITE_NAME = " ";
+
 	private int MaxIconCnt;
 
 	private List<UISprite> PlayingIcons;
@@ -73,55 +79,53 @@
 		{
 			return;
 		}
-		Dictionary<string, MinimapElement>.ValueCollection.Enumerator enumerator = this.ElemDict.Values.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				MinimapElement current = enumerator.Current;
-				if (current.Trans == null)
-				{
-					// ReleaseIcon changes only the element, never the dictionary, so this
-					// enumeration stays valid.
-					this.ReleaseIcon(current);
-				}
-				else if (!this.IsInMinimap(current.Trans))
-				{
-					if (current.SprIcon != null)
-					{
-						this.ReleaseIcon(current);
-					}
-				}
-				else if (!(current.SprIcon == null))
-				{
-					current.SprIcon.transform.localPosition = this.GetIconPosition(current.Trans);
-				}
-				else if (this.ReleaseIcons.Count > 0)
-				{
-					// Pooled sprites are reused before new ones are made; the Contains check keeps
-					// PlayingIcons free of duplicates.
-					current.SprIcon = this.ReleaseIcons.Dequeue();
-					if (!this.PlayingIcons.Contains(current.SprIcon))
-					{
-						this.PlayingIcons.Add(current.SprIcon);
-					}
-					MinimapManager.SetIconSprite(current.SprIcon, current.ElemType);
-					current.SprIcon.gameObject.SetActive(true);
-				}
-				else if (this.PlayingIcons.Count < this.MaxIconCnt)
-				{
-					// New sprites are made only while PlayingIcons is under MaxIconCnt; otherwise
-					// the element stays iconless and is tried again next frame.
-					current.SprIcon = this.MakeIconSprite();
-					MinimapManager.SetIconSprite(current.SprIcon, current.ElemType);
-					current.SprIcon.gameObject.SetActive(true);
-					this.PlayingIcons.Add(current.SprIcon);
-				}
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		// Icons no longer needed are released first, so any element can use them this frame. Both
+		// passes change only elements, never the dictionary, so the enumerations stay valid.
+		foreach (MinimapElement elem in this.ElemDict.Values)
+		{
+			if (elem.SprIcon != null && !this.IsInMinimap(elem.Trans))
+			{
+				this.ReleaseIcon(elem);
+			}
+		}
+		foreach (MinimapElement elem in this.ElemDict.Values)
+		{
+			if (elem.SprIcon != null)
+			{
+				elem.SprIcon.transform.localPosition = this.GetIconPosition(elem.Trans);
+			}
+			else if (this.IsInMinimap(elem.Trans))
+			{
+				this.ShowIcon(elem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pooled sprites are reused before new ones are made, and new ones only while PlayingIcons is
+	/// under MaxIconCnt; otherwise the element stays iconless and is tried again next frame.
+	/// </summary>
+	private void ShowIcon(MinimapElement elem)
+	{
+		if (this.ReleaseIcons.Count > 0)
+		{
+			elem.SprIcon = this.ReleaseIcons.Dequeue();
+		}
+		else if (this.PlayingIcons.Count < this.MaxIconCnt)
+		{
+			elem.SprIcon = this.MakeIconSprite();
+		}
+		else
+		{
+			return;
+		}
+		MinimapManager.SetIconSprite(elem.SprIcon, elem.ElemType);
+		// Placed before it is activated, so it never shows at its previous owner's position.
+		elem.SprIcon.transform.localPosition = this.GetIconPosition(elem.Trans);
+		elem.SprIcon.gameObject.SetActive(true);
+		if (!this.PlayingIcons.Contains(elem.SprIcon))
+		{
+			this.PlayingIcons.Add(elem.SprIcon);
 		}
 	}
 
@@ -138,6 +142,8 @@
 			{
 				this.PlayingIcons.Remove(elem.SprIcon);
 			}
+			// Types without a picture keep the sprite's current one, so none may be left behind.
+			elem.SprIcon.spriteName = MinimapManager.BLANK_SPRITE_NAME;
 			elem.SprIcon.gameObject.SetActive(false);
 			elem.SprIcon = null;
 		}
@@ -182,14 +188,15 @@
 		gameObject.transform.localScale = Vector3.one;
 		UISprite component = gameObject.AddComponent<UISprite>();
 		component.atlas = this.AvatarArrow.GetComponent<UISprite>().atlas;
-		component.spriteName = " ";
+		component.spriteName = MinimapManager.BLANK_SPRITE_NAME;
 		component.depth = this.TexMap.depth + 1;
 		return component;
 	}
 
 	/// <summary>
 	/// Minerals are matched by enum name; types in no group keep their current sprite and size, and
-	/// are colored white.
+	/// are colored white. Icons handed out by the minimap arrive blank, so for those types they
+	/// stay blank.
 	/// </summary>
 	public static void SetIconSprite(UISprite spr, MinimapElementType type)
 	{
